The members at the end of the charge rule (sourceFrom, cronExpression, ruleName, ruleType, the rate amounts and the usage-limit fields) are not virtual, while every member above them is. The entity is probably loaded through a proxying mapper that relies on virtual members, so on a lazily loaded rule these values, including the ruleType discriminator, can come back empty instead of holding the stored data. Every member of the rule should behave the same way when loaded this way, and the class comment that describes the difference should match.

The first part of this entity is written in one style throughout: a private backing field and a public virtual property, from userId down to showInRShop. The last sixteen members are different. They are plain auto-properties, sourceFrom through ruleContent and then requireAmountRate through usageLimitGiftAmount, and none of them is virtual. The summary comment above sourceFrom states this difference outright.

Why every earlier member is virtual matters here. The consistent use of virtual, the UniqueField attribute from a sync.mapping namespace and the Entity base class all suggest that the class is probably mapped by a persistence layer that builds runtime subclasses, or proxies, and overrides members to intercept access. Such a proxy can only intercept what it can override. For a non-virtual auto-property, a call on an uninitialised proxy goes straight to the compiler-generated backing field of the proxy instance itself. That field was never filled, because the real data is loaded into a separate target object. Depending on the mapper, the non-virtual members are either rejected when the mapping is validated or silently read as defaults.

The silent case is the worse one for this class, because ruleType sits in the non-virtual group. ruleType is the field that tells consumers whether a rule is a recharge bonus, a spend threshold, a birthday gift or a category upgrade. Take a stored rule with ruleType 4, giftAmountRate 0.05 and ruleName set. If code reaches it through a lazy reference, ruleType currently reads null, giftAmountRate reads null and ruleName reads null. Meanwhile the virtual members, such as giftAmount or enable, trigger a load and return the stored values. The rule looks half-populated and will likely be treated as having no type. Once the members are virtual, the same access goes through the proxy override, the target loads, and ruleType reads 4, giftAmountRate 0.05 and ruleName the stored name.

There are two obvious ways to fix this. The first is to rewrite the sixteen members in the backing-field form used above, which would make the file fully uniform. The second is to keep them as auto-properties and add virtual. Both give the same runtime behaviour, because a virtual auto-property is overridable in exactly the same way. The second keeps the change small and easy to review, and it does not touch the property types or any doc comment other than the summary above sourceFrom. I choose it. Rewriting into fields would triple the line count with no behavioural gain.

The change is compatible for existing code. Names, types, accessibility and getter and setter semantics all stay the same, so anything that reads or writes these properties today still compiles and gets the same values from a non-proxied instance. Serializers that work by property name see the same shape. Making members virtual only adds the ability to override them. A subclass that currently hides one of these members with new would keep compiling, with the usual warning semantics. No stored format changes, because the property names and types that a mapping or wire format relies on stay exactly as they are.

I make every one of the sixteen virtual, not just ruleType. Otherwise the same inconsistency remains for the rate fields, the usage limits and the display text, and a proxy could still return partial data. allowCustomGiftValue as short? and cronExpression as string need nothing special. virtual applies to them as to the rest. None of the setters gains any logic, so the header's statement that every setter stores exactly what it is given stays true.

The summary above sourceFrom currently says these members are not virtual, unlike those above. That becomes false, so I reword it to say that they are auto-properties and, like the members above, virtual. I keep the remarks that sourceFrom has no doc comment and that cronExpression is kept as unparsed text, since both remain true.

A test should load a rule through whatever lazy path the mapping offers, or build a proxy for SyncChargeRule directly. It should then check that ruleType, ruleName, requireAmountRate, giftPointRate and usageLimitGiftAmount return the stored values rather than null. It should also check, by reflection, that every public instance property of the class is virtual, so that a newly added member cannot quietly reintroduce the gap.

@@ -265,39 +265,39 @@
         }
 
         /// <summary>
-        /// sourceFrom has no doc comment. It and every member below are auto-properties and, unlike
-        /// those above, are not virtual. That includes cronExpression, which is kept as text and is
+        /// sourceFrom has no doc comment. It and every member below are auto-properties and, like
+        /// those above, are virtual. That includes cronExpression, which is kept as text and is
         /// not parsed or validated here.
         /// </summary>
-        public string sourceFrom { get; set; }
+        public virtual string sourceFrom { get; set; }
         /// 
         /// 定时表达式
         /// 
-        public string cronExpression { get; set; }
+        public virtual string cronExpression { get; set; }
         /// 
         /// 充值周期次数
         /// 
-        public int? chargeLimitInPeriod { get; set; }
+        public virtual int? chargeLimitInPeriod { get; set; }
         /// 
         /// 是否强制升级会员级别
         /// 
-        public int? forceUpgradeCustomerCategory { get; set; }
+        public virtual int? forceUpgradeCustomerCategory { get; set; }
         /// 
         /// 规则名称
         /// 
-        public string ruleName { get; set; }
+        public virtual string ruleName { get; set; }
         /// 
         /// 允许自定义赠送金额，赠送积分
         /// 
-        public short? allowCustomGiftValue { get; set; }
+        public virtual short? allowCustomGiftValue { get; set; }
         /// 
         /// 三方规则图片
         /// 
-        public string imageUrl { get; set; }
+        public virtual string imageUrl { get; set; }
         /// 
         /// 三方规则内容
         /// 
-        public string ruleContent { get; set; }
+        public virtual string ruleContent { get; set; }
 
 
 
@@ -305,7 +305,7 @@
         /// 
         /// 按比例充值金额
         /// 
-        public decimal? requireAmountRate { get; set; }
+        public virtual decimal? requireAmountRate { get; set; }
         /// 
         /// 规则类型0：充值有赠送（现金或次卡）   
         /// 1：充值有赠送（积分），（快捷充值选项）   
@@ -319,31 +319,31 @@
         /// 9：会员级别升级赠送   
         /// 10:次卡规则消费金额赠送  
         /// 
-        public int? ruleType { get; set; }
+        public virtual int? ruleType { get; set; }
         /// 
         /// 按比例赠送金额
         /// 
-        public decimal? giftAmountRate { get; set; }
+        public virtual decimal? giftAmountRate { get; set; }
         /// 
         /// 按比例赠送积分
         /// 
-        public decimal? giftPointRate { get; set; }
+        public virtual decimal? giftPointRate { get; set; }
         /// 
         /// 使用限制类型（0：不限，1：年，2：月）
         /// 
-        public int? usageLimitType { get; set; }
+        public virtual int? usageLimitType { get; set; }
         /// 
         /// 使用限制，持续时间
         /// 
-        public int? usageLimitDuration { get; set; }
+        public virtual int? usageLimitDuration { get; set; }
         /// 
         /// 使用限制，需要充值金额
         /// 
-        public decimal? usageLimitRequireAmount { get; set; }
+        public virtual decimal? usageLimitRequireAmount { get; set; }
         /// 
         /// 使用限制条件，赠送金额
         /// 
-        public decimal? usageLimitGiftAmount { get; set; }
+        public virtual decimal? usageLimitGiftAmount { get; set; }
 
     }
 }
